The file GETURLTEST.txt lets URL look-ups go to a test server, but it can hold one address and nothing else. Anyone who switches between servers has to retype it, and a second line or a note beside the address produces a broken URL. Please let the file keep several addresses and notes, with lines starting with # ignored and the first remaining line used. An address without a closing slash should work too. If no address is left in force, look-ups should go to their normal URL, as they do without the file. Files holding one complete address must keep working.

GetURL checks whether GETURLTEST.txt exists in the working directory. If it does, the whole content is read as one string, trimmed at both ends, and glued in front of the part of the url that starts at "api/URL/". If it does not, the url comes back untouched. So the file is treated as a single value, although it is a plain text file that a person edits by hand.

That is where the awkwardness comes from. Trim only removes white space at the outer ends, so anything between the first and last visible character ends up in the address. Suppose the file has two lines, "base-a/" and "base-b/", and the url is "fixed/api/URL/Get". Today the result is "base-a/", a line break, and then "base-b/api/URL/Get", which no server can answer. With the new reading the first line wins and the result is "base-a/api/URL/Get". If the first line is "#base-a/", it is passed over and the result is "base-b/api/URL/Get", so switching servers means moving one character.

Two smaller slips belong to the same hand-editing problem. A file holding just "base-a" gives "base-aapi/URL/Get" at present, because nothing supplies the slash between the two halves; I want "base-a/api/URL/Get". An existing but empty file gives the bare "api/URL/Get", with no server in it at all. Once lines can be switched off, a file with every address commented out becomes an ordinary state, so it needs a sensible meaning. Returning the url unchanged is the natural one, since that is already what happens when the file is absent.

I considered a separate marker for the active line, or named entries chosen by a setting. Both would need a format that existing files do not follow, and somewhere to store the choice. Taking the first usable line keeps a one-line file valid as it stands. I settle on # at the start of a line, after trimming, as the comment mark, because a base address has no reason to begin with it. A # later in a line stays part of the address; cutting there would mean guessing whether it was meant as a note.

The reading moves into a private helper, ReadTestBaseUrl, which returns either an address ending in a slash or an empty string. GetURL then has only one question to ask, and a missing file, an empty one and a fully commented one all take the same path. The file name appears twice today, so I put it in a constant beside the comment mark. The comment above GetURL has to describe the new rules, and the overview at the top of the file gets a few words about them.

For a file with one complete address the outcome does not move: trimming that single line gives the same text as trimming the whole content, and no slash is added when one is there. The one legitimate-looking content that does change is a base deliberately ending in something other than a slash, such as a query prefix, because it now gains one. The existing comment calls the content a base URL, so I accept that and state the slash rule in the comment.

Some behaviour I leave alone on purpose. When an address is in force, the url must still contain "api/URL/"; without it IndexOf gives -1 and Substring throws, as now. The file is also still read on every call, so a change to it takes effect at the next look-up without a restart. Errors while reading still reach the caller, since neither GetURL nor the helper catches them. The signature stays the same, so callers should compile as before, though whether any of them relies on the relative result from an empty file still has to be checked; probably none does.

A test should write the file into a temporary working directory and compare results for the fixed url above. The cases worth pinning are no file, one address with and without the slash, a commented line followed by an active one, two active lines, blank lines and indentation before the address, and a file that is empty or entirely commented out. The last two must return the url exactly as passed in.

@@ -3,8 +3,8 @@
  * their position in a key string, and MR uses them for its RKQ/RKA challenge with cAuthKey. The
  * WriteLog overloads append lines to text files, and a lock serialises writers within the process.
  * LastError keeps the most recent message that was not skipped. GetURL can send URL look-ups to a
- * base address that a local file supplies. FetchStoreFileName turns a StoreFile value into a data
- * file name.
+ * base address that a local file supplies; that file may list several, with the unused ones
+ * commented out. FetchStoreFileName turns a StoreFile value into a data file name.
  */
 using System;
 using System.IO;
@@ -59,6 +59,14 @@
         private static object extraLoglockObject = new object();
 
         public static string LastError = "";
+
+        /// <summary>
+        /// File in the working directory that GetURL takes its test base address from.
+        /// </summary>
+        private const string UrlTestFile = "GETURLTEST.txt";
+
+        // A line of UrlTestFile that starts with this mark is ignored.
+        private const string UrlTestComment = "#";
 
  		/// <summary>
  		/// Characters found in the key are shifted along the key by a random offset plus their
@@ -231,14 +239,17 @@
         }
 
         // GETURLTEST.txt in the working directory holds the base URL of a URL look-up service to ask
-        // in place of the fixed ones (a test server on this machine).
+        // in place of the fixed ones (a test server on this machine). It may hold several, one per
+        // line: the first that is not commented out with # is used, and a missing closing slash is
+        // added. With no such line the url is returned as it is.
         public static string GetURL(string url)
         {
-            if (File.Exists("GETURLTEST.txt"))
+            string sBase = ReadTestBaseUrl();
+            if (sBase != "")
             {
                 // The url must contain "api/URL/". Everything from that segment onward is appended
-                // to the file's trimmed contents.
-                return File.ReadAllText("GETURLTEST.txt").Trim() + url.Substring(url.IndexOf("api/URL/"));
+                // to the base address.
+                return sBase + url.Substring(url.IndexOf("api/URL/"));
             }
             return url;
         }
@@ -280,5 +291,27 @@
 
             return sFileName;
         }
+
+        /// <summary>
+        /// Returns the first address in UrlTestFile that is in force, always ending in a slash, or
+        /// "" when the file is missing or has only blank and commented lines.
+        /// </summary>
+        private static string ReadTestBaseUrl()
+        {
+            if (!File.Exists(UrlTestFile))
+            {
+                return "";
+            }
+            foreach (string line in File.ReadAllLines(UrlTestFile))
+            {
+                string sLine = line.Trim();
+                if (sLine == "" || sLine.StartsWith(UrlTestComment, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                return sLine.EndsWith("/", StringComparison.Ordinal) ? sLine : sLine + "/";
+            }
+            return "";
+        }
     }
 }
